The tests for CachedIntersectionFinder leave several parts of its job unchecked. Studs that come close to the beam without crossing it are never offered to the finder: one that stops short, one that runs beside it, one that passes over it. The plane filter is only tried with identity transforms, so nothing shows that planes are tested against the moved line. Planes and directions are never given together, and the crossing point is checked in only one case. The tests should cover these cases so that a wrong result in any of them fails.

The file drives `CachedIntersectionFinder` through a `ListSearcher` that hands out fixed `(Element, Transform)` pairs. Each element is built by `Stud` from two end points. The beam is the line from (0,0,0) to (10,0,0). The first test checks three things: a translated stud is found, its moved line and crossing point come back in `Item3` and `Item4`, and a second call returns the cached result after only one search. The second test checks that a plane list and a direction list each narrow the result, using two studs with identity transforms.

The only stud that is rejected for not crossing today is the one at x=20, which lies past the beam's end. So an implementation that treats "the infinite lines meet" as a crossing would fail the first test. But one that counts any stud whose projection falls inside the beam's span, or that ignores the z offset, would pass everything here. I want near misses that the finder must reject. The first is a stud from (3,1,0) to (3,2,0), which would cross at (3,0,0) if it were longer but stops at y=1. The second runs parallel to the beam at y=2. The third goes from (5,-1,1) to (5,1,1), right over the beam at a height of 1, so it comes within one unit of (5,0,0) but never meets it. A real crossing stud at x=8 sits beside them, and the test expects exactly that one, with `Item4` equal to (8,0,0). I leave the collinear case out on purpose. A stud lying along the beam overlaps it rather than meeting it at a point, and the header comment does not say how the finder reports that.

The second gap is in the plane filter. Both studs in the existing plane test use `Transform.Identity`, so the moved line and the raw location line are the same. A finder that tests the plane against the untransformed location would still pass. The header says the finder works with the line "once moved by their transform", and the plane should follow that too. I want a pair whose raw and moved positions disagree. One stud is drawn at x=0 and moved by (6,0,0), so it lands on the plane x=6 and crosses at (6,0,0). The other is drawn at x=6 and moved by (-3,0,0). Its raw line crosses the beam on the plane, but its moved line crosses at (3,0,0). Today's tests allow either finder, though for this input they report different studs. The new test expects only the first. It also checks that its moved line ends at (6,1,0) and that it crosses at (6,0,0).

The third gap is giving planes and directions together. The header says each of them "can narrow the result". The plain reading is that supplying both keeps only crossings that satisfy both. The test uses three studs. An upright one at x=2 runs along (0,1,0) but crosses off the plane. A second upright one at x=6 runs along (0,1,0) and crosses on the plane x=6. The slanted one from the existing test crosses on that plane at (6,0,0) but runs along (1,1,1). With the plane x=6 and the direction (0,1,0), only the second upright stud should survive. The plane alone would keep two studs and the direction alone would keep two, so the single expected result shows that both filters applied. I update the header comment to say this, and to say that planes are judged on the moved line, so the comment matches what the tests now assume.

Several new tests need a plane at right angles to the beam, so a small static helper `CrossPlaneAt(x)` builds `Plane.CreateByNormalAndOrigin` with normal (1,0,0) at (x,0,0). I leave the existing second test's inline plane alone. Rewriting it to use the helper would change a passing check without adding anything.

I also tighten the existing tests, since they leave some results unchecked. The first test checks only the start point of `Item3`. A finder that moved just one end would still pass. Adding a check that `GetEndPoint(1)` is (4,1,0) closes that, because (0,1,0) moved by (4,0,0) gives exactly that point. The second test checks only `Item1` of each result. I keep those `Assert.Same` checks and add the crossing points. The slanted stud from (5,-1,-1) to (7,1,1) reaches y=0 at its midpoint, (6,0,0). The upright stud at x=2 crosses at (2,0,0). To check both parts of each result, I hold the `Assert.Single` results in locals rather than calling `Assert.Single` inline twice.

Each new test builds its own finder and searcher. This matters because the finder keeps its first result. Sharing one finder across the cases would make later cases return earlier answers and test nothing. It is the same reason the existing second test builds two separate finders.

None of this changes `ListSearcher`, the `Stud` helper or `Beam`, and no existing assertion is dropped or weakened. Every `Assert.Same`, the `Assert.Equal(1, searcher.Searches)` check and the cached-call check stay as they are. The only new API calls are `Transform.CreateTranslation`, `Plane.CreateByNormalAndOrigin`, `GetEndPoint` and `IsAlmostEqualTo`, which the file already uses in the same way, so no new import is needed.

All points in the new tests are small integers. Each crossing lies exactly at an end of the stud's midline or at its midpoint, so `IsAlmostEqualTo` with its default tolerance is enough. Nothing depends on rounding near the beam's ends. The nearest new studs to an end, the parallel one and the upright ones at x=2 and x=8, stay two units from it.

If the finder combines planes and directions some other way, for example keeping crossings that meet either one, the combined test will fail. That is the point of writing it down: the header already promises narrowing, and this makes the promise concrete. The same goes for the moved-line plane test. It pins the plane filter to the transformed geometry that the header describes for the crossing itself.

@@ -3,6 +3,7 @@
  * the elements whose location line, once moved by their transform, crosses the given line, and
  * reports each one with its transform, its moved line and the crossing point. It also keeps its
  * first result for later calls. Planes and directions can narrow the result, and null skips them.
+ * Planes are tested against the moved line, and giving both keeps only what meets both.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
 
         private static Line Beam => Line.CreateBound(new XYZ(0, 0, 0), new XYZ(10, 0, 0));
 
+        /// <summary>
+        /// A plane at right angles to the beam, meeting it at the given x.
+        /// </summary>
+        private static Plane CrossPlaneAt(double x) => Plane.CreateByNormalAndOrigin(new XYZ(1, 0, 0), new XYZ(x, 0, 0));
+
         [Fact]
         public void Search_FindsCrossingElementOnce_AndCachesTheFirstResult()
         {
@@ -74,9 +80,27 @@
             Assert.Same(crossing.Item2, found.Item2);
             // Item3 is the stud's line after the transform, and Item4 is the crossing point.
             Assert.True(found.Item3.GetEndPoint(0).IsAlmostEqualTo(new XYZ(4, -1, 0)));
+            Assert.True(found.Item3.GetEndPoint(1).IsAlmostEqualTo(new XYZ(4, 1, 0)));
             Assert.True(found.Item4.IsAlmostEqualTo(new XYZ(4, 0, 0)));
             Assert.Same(crossing.Item1, Assert.Single(again).Item1);
             Assert.Equal(1, searcher.Searches);
+        }
+
+        [Fact]
+        public void Search_SkipsStudsThatStopShortOrPassTheBeamBy()
+        {
+            // The short stud ends at y=1 before it reaches the beam, the flat one runs beside it at
+            // y=2, and the raised one passes over it at z=1; only the stud at x=8 crosses.
+            var shortStud = Stud(3, 1, 0, 3, 2, 0, Transform.Identity);
+            var flat = Stud(0, 2, 0, 10, 2, 0, Transform.Identity);
+            var raised = Stud(5, -1, 1, 5, 1, 1, Transform.Identity);
+            var crossing = Stud(8, -1, 0, 8, 1, 0, Transform.Identity);
+            var elements = new List<Tuple<Element, Transform>> { shortStud, flat, raised, crossing };
+
+            var found = Assert.Single(new CachedIntersectionFinder(new ElementHost(), new SDRule(), new ListSearcher(elements)).FindIntersectingElements(Beam, null, null));
+
+            Assert.Same(crossing.Item1, found.Item1);
+            Assert.True(found.Item4.IsAlmostEqualTo(new XYZ(8, 0, 0)));
         }
 
         [Fact]
@@ -96,8 +120,44 @@
             var onPlane = new CachedIntersectionFinder(new ElementHost(), new SDRule(), new ListSearcher(elements)).FindIntersectingElements(Beam, plane, null);
             var alongDirection = new CachedIntersectionFinder(new ElementHost(), new SDRule(), new ListSearcher(elements)).FindIntersectingElements(Beam, null, direction);
 
-            Assert.Same(slanted.Item1, Assert.Single(onPlane).Item1);
-            Assert.Same(upright.Item1, Assert.Single(alongDirection).Item1);
+            var planeHit = Assert.Single(onPlane);
+            var directionHit = Assert.Single(alongDirection);
+            Assert.Same(slanted.Item1, planeHit.Item1);
+            Assert.True(planeHit.Item4.IsAlmostEqualTo(new XYZ(6, 0, 0)));
+            Assert.Same(upright.Item1, directionHit.Item1);
+            Assert.True(directionHit.Item4.IsAlmostEqualTo(new XYZ(2, 0, 0)));
+        }
+
+        [Fact]
+        public void Search_TestsThePlaneAgainstTheMovedLine()
+        {
+            // Moved by (6,0,0), the first stud crosses at (6,0,0) on the plane x = 6; the second
+            // stud is drawn on that plane, but its transform moves it to x = 3.
+            var movedOnto = Stud(0, -1, 0, 0, 1, 0, Transform.CreateTranslation(new XYZ(6, 0, 0)));
+            var movedOff = Stud(6, -1, 0, 6, 1, 0, Transform.CreateTranslation(new XYZ(-3, 0, 0)));
+            var elements = new List<Tuple<Element, Transform>> { movedOnto, movedOff };
+
+            var found = Assert.Single(new CachedIntersectionFinder(new ElementHost(), new SDRule(), new ListSearcher(elements)).FindIntersectingElements(Beam, new List<Plane> { CrossPlaneAt(6) }, null));
+
+            Assert.Same(movedOnto.Item1, found.Item1);
+            Assert.True(found.Item3.GetEndPoint(1).IsAlmostEqualTo(new XYZ(6, 1, 0)));
+            Assert.True(found.Item4.IsAlmostEqualTo(new XYZ(6, 0, 0)));
+        }
+
+        [Fact]
+        public void Search_WithPlanesAndDirections_KeepsOnlyCrossingsThatMeetBoth()
+        {
+            // Both upright studs run along (0,1,0), yet only the one at x=6 crosses on the plane;
+            // the slanted stud crosses on the plane at (6,0,0) but runs along (1,1,1).
+            var upright = Stud(2, -1, 0, 2, 1, 0, Transform.Identity);
+            var uprightOnPlane = Stud(6, -1, 0, 6, 1, 0, Transform.Identity);
+            var slanted = Stud(5, -1, -1, 7, 1, 1, Transform.Identity);
+            var elements = new List<Tuple<Element, Transform>> { upright, uprightOnPlane, slanted };
+
+            var found = Assert.Single(new CachedIntersectionFinder(new ElementHost(), new SDRule(), new ListSearcher(elements)).FindIntersectingElements(Beam, new List<Plane> { CrossPlaneAt(6) }, new List<XYZ> { new XYZ(0, 1, 0) }));
+
+            Assert.Same(uprightOnPlane.Item1, found.Item1);
+            Assert.True(found.Item4.IsAlmostEqualTo(new XYZ(6, 0, 0)));
         }
     }
 }
